Level 2's scene builder spells out the same two-step pattern three times: a white slot named "<X>Slot", then a sprite child named "<X>" at its origin, for Piece, BoneUp and BoneDown. Each pair of names must be kept in step by hand. Build these slots one way, with the same objects as today.

Three slots in `Build` are made the same way: `SlotOf` with a name ending in "Slot" and `Color.white`, then `Make` with the bare name, the slot as parent, offset 0, 0, and a `SpriteRenderer`. This happens for PieceSlot/Piece, BoneUpSlot/BoneUp and BoneDownSlot/BoneDown. Only the name and the position differ. Writing the name twice in each pair is where a mismatch could slip in, for example a slot "BoneDownSlot" holding a sprite called "BoneUp". It also makes the bone section twice as long as it needs to be.

I want a small private static helper in `Level2Scene`. It takes the base name, the parent and x, y. It calls `SlotOf(name + "Slot", parent, x, y, Color.white)`, adds the sprite child with `Make(name, slot, 0f, 0f, typeof(SpriteRenderer))`, and returns the slot. The callers still hang their targets off that slot. I type the parent and the return value as `Transform`. `c` and the `SlotOf` result are already passed wherever `Make` and `Target` take a parent, so that is probably the right type. I thought about folding in the clear slots as well, MetalDown, MetalUp, Kneecap and Suture. MetalDown, MetalUp and Kneecap carry no sprite child, and SutureNeedle is hidden, so they are a different shape. Mixing them in would need flags, so I leave them alone.

The order of creation must not change. Tests probably find objects by name and child position. So the slot comes first, then its sprite, then the target, which the caller still creates after the helper returns. Take `SpriteSlot("BoneUp", c, -6f, 6f)`. Today this takes two lines and yields BoneUpSlot at (-6, 6) in white, with a BoneUp sprite at (0, 0) inside it. With the helper it yields exactly the same, and `BoneUpTarget` is still added afterwards as the second child. The same holds for PieceSlot at (6, 3): Piece comes first, then PieceTarget with its Dot.

Nothing public changes. `Build` still returns the same view, and `tools` is filled the same way, so the program and the level 2 tests need nothing new. A check worth having in the tests is that each of these three slots has its sprite as child 0 and its target after it, with matching names.

@@ -40,18 +40,15 @@
 
         Tool(ui, 4, "Tool4", view.OnTool4Hover, Target("ClampTarget", c, 3f, 3f)).AddComponent<TouchTool>();
 
-        var pieceSlot = SlotOf("PieceSlot", c, 6f, 3f, Color.white);
-        Make("Piece", pieceSlot, 0f, 0f, typeof(SpriteRenderer));
+        var pieceSlot = SpriteSlot("Piece", c, 6f, 3f);
         var piece = Target("PieceTarget", pieceSlot, 0f, 0f);
         Make("Dot", piece.transform, 0f, 0f, typeof(SpriteRenderer));
         var tweezers = Tool(ui, 5, "Tool5", view.OnTool5Hover, piece);
         tweezers.AddComponent<TweezerLogic>();
         tweezers.AddComponent<Armature>();
 
-        var boneUp = SlotOf("BoneUpSlot", c, -6f, 6f, Color.white);
-        Make("BoneUp", boneUp, 0f, 0f, typeof(SpriteRenderer));
-        var boneDown = SlotOf("BoneDownSlot", c, -3f, 6f, Color.white);
-        Make("BoneDown", boneDown, 0f, 0f, typeof(SpriteRenderer));
+        var boneUp = SpriteSlot("BoneUp", c, -6f, 6f);
+        var boneDown = SpriteSlot("BoneDown", c, -3f, 6f);
         // Both bone targets go to one tool; while both are active the Player aims at the last one,
         // BoneDownTarget.
         Tool(ui, 6, "Tool6", view.OnTool6Hover, Target("BoneUpTarget", boneUp, 0f, 0f), Target("BoneDownTarget", boneDown, 0f, 0f));
@@ -89,4 +86,12 @@
         Tool(ui, 14, "Tool14", view.OnTool14Hover, bandage);
         return view;
     }
+
+    // A white slot named name + "Slot" at (x, y), holding a sprite named name at its origin.
+    static Transform SpriteSlot(string name, Transform parent, float x, float y)
+    {
+        var slot = SlotOf(name + "Slot", parent, x, y, Color.white);
+        Make(name, slot, 0f, 0f, typeof(SpriteRenderer));
+        return slot;
+    }
 }
